The example is meant to show Suit Tailor working, but it proves less than it looks. If a paint job never lands, the timeout only says "the paint jobs never landed", without naming which renderer is still waiting. The MoreCompany display model is painted and waited for, yet its texture is never written out, so it cannot be inspected. Nothing checks that client 1's shared preset and the other mod's preset actually produce different pictures. I want a timeout that names what failed, the menu display written alongside the others, and a non-zero exit code when the results are wrong.

Today `FramesUntil` takes one opaque `Func<bool>`. That is enough to keep playing frames, but not to explain a failure. In step 7 the condition is a chain of four `&&` clauses, and a timeout cannot say which of them was false. The three renderers and the "different materials" test collapse into the single message "the paint jobs never landed". When the example breaks, that message is the first thing anyone reads, so it should name the culprit.

I reshape `FramesUntil` so the renderers it waits for are passed as named pairs, plus one extra condition for anything that is not "this renderer is painted". Inside, the wait is the same as before: `Time.RunFrame()` and a one-millisecond sleep until done, for at most 30 seconds. It now finishes when the extra condition holds and `Painted` is true for every listed renderer. On a timeout it collects the renderers that are still unpainted and puts their names into the message. If all of them are painted but the extra condition never held, it says so instead. `Painted` is declared after `FramesUntil`, but local functions in top-level statements can refer to each other regardless of order. I use `Array.TrueForAll`, `Array.FindAll` and `Array.ConvertAll` so I need no new import.

I could have kept the plain `Func<bool>` and added a string label per call. But step 7 would then still bundle three renderers under one label, and the point is to tell them apart. Named renderers plus a residual condition is the smallest shape that covers both call sites. Step 2 passes `() => true` and the display model. Step 7 passes the material-inequality check and its three renderers.

As an example, suppose `mine` never gets painted in step 7. The old code throws "the paint jobs never landed". The new code throws "the paint jobs never landed: the other mod's prop". Now suppose all three are painted but both players ended up sharing one material. The new message reads "the paint jobs landed, but the check after them never held", where before it was the same generic sentence.

Second, the output. Step 2 waits for `display` to be painted, and that wait is the only evidence that the cosmetics screen worked. Writing its texture as `menu-display.png`, next to the other three, makes it inspectable like the rest. The existing files keep their names and their order after it, and each path is still printed to the console.

Third, a real check on the results. Client 1 shares `presets[1]` through the "SuitTailor.Mine" message, and the other mod paints `presets[2]`. Two different presets should give different textures. If both came out byte-identical, sharing or `Api.Paint` would probably have fallen back to some default. So I keep each encoded PNG in an array while writing it, then compare `client-1.png` with `other-mod.png` using `SequenceEqual` over spans. On a match I write an explanation to standard error and set `Environment.ExitCode = 1`. The files are still written, so the failure can be inspected.

I deliberately do not compare the local player with the display model, or the local player with a preset. The local player's design comes from the plug-in's own saved state, and I would only be guessing what it holds. The material inequality between the two players is already part of the wait. Comparing encoded PNGs instead of raw pixels works because identical pixels from one encoder produce identical bytes. Differing bytes could only come from differing pixels, so the check gives no false alarms.

Whoever tests this should pin down three things: a run where everything lands exits with code 0 and prints four paths; a renderer that is never painted gives a timeout naming exactly that renderer; and two identical textures for the two presets give exit code 1 while the PNGs are still on disk.

@@ -17,12 +17,19 @@
 Directory.CreateDirectory(outDir);
 StandInScene.Reset(Path.Combine(outDir, "data"));
 
-// Plays frames until the paint jobs have landed, for half a minute at most.
-void FramesUntil(Func<bool> done)
+// Plays frames until every named renderer has been painted and `also` holds, for half a minute at
+// most. On a timeout, names the renderers that are still waiting for their paint job.
+void FramesUntil(Func<bool> also, params (string name, Renderer r)[] renderers)
 {
+    bool Done() => also() && Array.TrueForAll(renderers, x => Painted(x.r));
     var clock = Stopwatch.StartNew();
-    while (!done() && clock.Elapsed.TotalSeconds < 30) { Time.RunFrame(); Thread.Sleep(1); }
-    if (!done()) throw new TimeoutException("the paint jobs never landed");
+    while (!Done() && clock.Elapsed.TotalSeconds < 30) { Time.RunFrame(); Thread.Sleep(1); }
+    if (Done()) return;
+    var waiting = Array.FindAll(renderers, x => !Painted(x.r));
+    var names = string.Join(", ", Array.ConvertAll(waiting, x => x.name));
+    throw new TimeoutException(waiting.Length > 0
+        ? $"the paint jobs never landed: {names}"
+        : "the paint jobs landed, but the check after them never held");
 }
 bool Painted(Renderer r) => r.sharedMaterial != null && r.sharedMaterial.name.StartsWith("SuitTailor");
 
@@ -32,7 +39,7 @@
 // 2. MoreCompany in the main menu: the cosmetics screen, whose display model shows the worn suit.
 CosmeticRegistry.SpawnCosmeticGUI();
 var display = CosmeticRegistry.displayGuy.GetComponentsInChildren<SkinnedMeshRenderer>()[0];
-FramesUntil(() => Painted(display));
+FramesUntil(() => true, ("the menu display model", display));
 
 // 3. The game: a round as host (client 0); a second player (client 1) joins.
 var round = StandInScene.Round();
@@ -59,10 +66,22 @@
 Api.Paint(mine, presets[2]);
 
 // 7. The painted textures, as PNG files.
-FramesUntil(() => Painted(me.thisPlayerModel) && Painted(other.thisPlayerModel) && Painted(mine) && other.thisPlayerModel.sharedMaterial != me.thisPlayerModel.sharedMaterial);
-foreach (var (file, r) in new[] { ("local-player.png", me.thisPlayerModel), ("client-1.png", other.thisPlayerModel), ("other-mod.png", (Renderer)mine) })
+FramesUntil(() => other.thisPlayerModel.sharedMaterial != me.thisPlayerModel.sharedMaterial,
+    ("the local player", me.thisPlayerModel), ("client 1", other.thisPlayerModel), ("the other mod's prop", mine));
+var shots = new[] { ("menu-display.png", display), ("local-player.png", me.thisPlayerModel), ("client-1.png", other.thisPlayerModel), ("other-mod.png", (Renderer)mine) };
+var pngs = new byte[shots.Length][];
+for (int i = 0; i < shots.Length; i++)
 {
+    var (file, r) = shots[i];
+    pngs[i] = ((Texture2D)r.sharedMaterial.GetTexture("_BaseColorMap")).EncodeToPNG();
     var path = Path.Combine(outDir, file);
-    File.WriteAllBytes(path, ((Texture2D)r.sharedMaterial.GetTexture("_BaseColorMap")).EncodeToPNG());
+    File.WriteAllBytes(path, pngs[i]);
     Console.WriteLine(path);
 }
+
+// 8. Client 1 wears presets[1] and the other mod painted presets[2]: two designs, two pictures.
+if (pngs[2].AsSpan().SequenceEqual(pngs[3]))
+{
+    Console.Error.WriteLine("client-1.png and other-mod.png are identical, though they come from different presets");
+    Environment.ExitCode = 1;
+}
